A lifecycle rule whose JSON carries a day count that is negative or too large is accepted today, and the number silently turns into a different one, so a malformed -1 reads as billions of days. Loading such a rule should fail with an error that names the field and the offending value, and leave the rule empty. Loading a rule collection should skip that rule and keep the rest.

The single-rule LoadFromJSON reads both day counts with GetIntegerValue and casts each result straight to uint. In C#'s default unchecked context that cast never fails, it only wraps. A daysFromHidingToDeleting of -1 becomes 4294967295, which looks like a deliberate, enormous retention period. If GetIntegerValue returns a 64-bit number, which is probable but worth checking, 4294967297 becomes 1, and that is worse because a one-day rule looks entirely ordinary. Nothing tells the caller that the number in the object is not the number in the JSON, and a later save probably sends the wrong one back out.

I want the loader to refuse such a value. Quietly turning it into 0 is tempting, but 0 is also what an absent field gives, so bad data would pass for a rule that never set that count. The collection loader already has a path for a rule that cannot be read: it calls Rule.LoadFromJSON inside a try, adds the rule only afterwards, and frees it in the catch. Throwing from the rule fits that path, so the loop needs no new logic, only a comment saying that a bad day count now ends up there. A FormatException suits malformed input and comes from System. Its message gives the field name, the value found and the accepted range, since a bare cast failure would leave a direct caller guessing which of the two counts is wrong.

Both counts need the same check, so one small private reader taking the field name serves them. It holds the value in a long, which works whether GetIntegerValue returns int or long, and compares it with 0 and uint.MaxValue before casting. I also read the prefix and both counts into locals before assigning any field. Clear still runs first, so a failure on the second count leaves the rule in its cleared state, not with a prefix and one count filled in.

Take the prefix "logs/" with daysFromUploadingToHiding 30 and daysFromHidingToDeleting -1. At present the rule loads with 30 and 4294967295. With the check, a direct load throws, naming daysFromHidingToDeleting and -1, and in an array that element is dropped while its neighbours still load. With 30 and 0, or with the second field absent, the rule loads with 30 and 0 both before and after.

The cost is that the collection swallows the message, so a caller that loads rules and writes them back loses the malformed one without notice. I accept that because it is how the loop treats any other unreadable rule. Tests should pin down -1 in each field, the bounds 0 and 4294967295 as accepted, 4294967296 as refused if the JSON layer can deliver it, the cleared state after a failure, and an array with one bad rule between two good ones yielding two rules in order.

@@ -402,6 +402,8 @@
 					{
 						if (Obj[I] is TElJsonObject)
 						{
+							// A rule with a day count out of range throws here, so it is freed and
+							// skipped instead of being kept with a wrong number of days.
 							try
 							{
 								Rule = new TElBackBlazeLifecycleRule();
@@ -533,14 +535,32 @@
 		}
 		
 		/// <summary>
-		/// Resets first, so any field absent from the JSON comes back as its default.
+		/// Resets first, so any field absent from the JSON comes back as its default. Throws a
+		/// FormatException if a day count is out of range; the rule then stays cleared.
 		/// </summary>
 		public void LoadFromJSON(TElJsonObject Obj)
 		{
 			Clear();
-			FFileNamePrefix = Obj.GetStringValue("fileNamePrefix", EmptyString);
-			FDaysFromUploadingToHiding = (uint)Obj.GetIntegerValue("daysFromUploadingToHiding", 0);
-			FDaysFromHidingToDeleting = (uint)Obj.GetIntegerValue("daysFromHidingToDeleting", 0);
+			// Everything is read before any field is set, so a failure leaves no half-loaded rule.
+			string Prefix = Obj.GetStringValue("fileNamePrefix", EmptyString);
+			uint UploadingToHiding = ReadDayCount(Obj, "daysFromUploadingToHiding");
+			uint HidingToDeleting = ReadDayCount(Obj, "daysFromHidingToDeleting");
+			FFileNamePrefix = Prefix;
+			FDaysFromUploadingToHiding = UploadingToHiding;
+			FDaysFromHidingToDeleting = HidingToDeleting;
+		}
+		
+		/// <summary>
+		/// Reads one day count, 0 when the field is absent. A value that does not fit a uint is
+		/// reported, because a plain cast would wrap it into a different number.
+		/// </summary>
+		private static uint ReadDayCount(TElJsonObject Obj, string Name)
+		{
+			long Value = Obj.GetIntegerValue(Name, 0);
+			if (Value < 0 || Value > uint.MaxValue)
+				throw new FormatException("Lifecycle rule field \"" + Name + "\" holds " + Value.ToString() +
+					", expected a day count from 0 to " + uint.MaxValue.ToString());
+			return (uint)Value;
 		}
 		
 		/// <summary>
